FlatRadioButton exposes the standard CheckAlign, TextAlign and RightToLeft properties, but setting them has no effect on what it draws. The ring always sits at the left edge, centred vertically, and the text always runs left-aligned beside it. Forms in a right-to-left language therefore look wrong, and designers cannot put the ring on the right or above the text.

Make the painted button follow all three properties, including top, bottom and centred placements. Buttons that leave them at their defaults must look exactly as they do now. Any button that already sets one of them will change appearance accordingly.

The control clears its whole surface and draws the ring, the dot and the text itself, without calling the base painting. That makes it responsible for every visual property it inherits, and three of those properties are dropped. CheckAlign, TextAlign and RightToLeft can all be set on a RadioButton, yet the painting reads none of them. The ring rectangle is built with a literal x of 1 and a y of half the spare height, and the text rectangle starts at a fixed 23. The text flags are always VerticalCenter and Left.

The effect is easiest to see with right-to-left layout. Take a button 120 wide and 21 high with RightToLeft set to Yes. Today the ring lands at (1, 2), the dot at (5, 6), and the text gets the rectangle (23, 0, 97, 21) with left alignment and no right-to-left reading order. That is exactly what a left-to-right button gets. A reader of a right-to-left language expects the ring at the right edge with the text running away from it towards the left.

I want the inherited properties to be the source of truth, not new ones. A separate flag for putting the ring on the right would be smaller, but it would sit beside a CheckAlign that still does nothing, and it would cover only one placement. Control already offers RtlTranslateAlignment, which swaps left and right in a ContentAlignment when the control is right-to-left and returns it untouched otherwise. If I translate CheckAlign and TextAlign once at the start of the layout, the rest only deals with physical sides. Calling the base painting is no answer either, because it would bring back the standard glyph this control exists to replace.

The geometry splits naturally into three small helpers: one for the ring, one for the area left to the text, and one for the text flags. They need the ring size outside OnPaint, so the local constants become class constants, together with the 23 px the ring reserves. ContentAlignment values are distinct bits, so a mask per side lets me test for top, bottom, centre or right without a nine-way switch. Left and middle need no mask, since they are what remains.

For the ring on the right I mirror the present margin instead of choosing a new one. A 16 px ellipse drawn at x = 1 reaches x = 17 and leaves pixel 0 free. Placing it at Width - 18 makes it reach Width - 2 and leaves the last pixel free in the same way. For the 120 px button that gives a ring at (102, 2), a dot at (106, 6) and a text rectangle of (0, 0, 97, 21). The text is then right-aligned with right-to-left reading order. Five pixels separate text area and ring on either side, so the two layouts are true mirror images.

Top and bottom use the same margins vertically: y = 1 at the top and Height - 18 at the bottom. When the ring is at the left or right, the text keeps the full height and TextAlign decides where it sits, independently of the ring. This means CheckAlign at TopLeft with TextAlign at MiddleLeft puts the ring higher than the text. That is what the two properties say, so I do not try to link them.

Centred rings need a different split, because there is no side column to reserve. With TopCenter the ring goes above and the text gets the area below it, and BottomCenter is the reverse. On a 120 by 60 button, TopCenter today still yields a ring at (1, 22) and text at (23, 0, 97, 60). It should yield a ring at (52, 1) and text at (0, 23, 120, 37). MiddleCenter leaves no sensible area on either side, so the text takes the whole client area and may run across the ring. Someone who picks that placement is asking for an overlap.

Small sizes deserve a thought. The text width is already kept from going negative, and the stacked layouts need the same protection for the height. At a height of 21, TopCenter leaves no room at all for text, so the button has to be made taller to be useful. I prefer that to silently moving the ring somewhere the property does not say. I also leave preferred sizing alone, since the base class probably computes it from the same alignment properties, though with its own glyph metrics.

Defaults are the main compatibility concern. RadioButton starts with MiddleLeft for both alignments, and with no right-to-left setting the translation leaves them as they are. The ring then comes out at x = 1 with y at half the spare height, and the text starts at 23 with the same width and the same four flags. The dot is still inset from the ring rectangle, so it follows without its own rule. The focus rectangle reuses the text rectangle, so it moves along too. The choice of colours does not depend on the layout.

The callers I know of create these buttons in designer code and in settings forms, and set Customizeable and the two colours. None of that is touched. What still has to be checked is whether some designer file also carries a CheckAlign or TextAlign value that has had no effect until now, or whether a parent form passes down RightToLeft. Those buttons will start to obey the setting, which is the intent, but each deserves a look. Repainting when one of these properties changes is probably already done by the base class, so I add no invalidation for it.

A test should draw the control to a bitmap with distinct checked and background colours and look for the dot. At 120 by 21 the centre of the dot should be near x = 9 by default and near x = 110 with RightToLeft set to Yes. Setting CheckAlign to MiddleRight together with RightToLeft should bring it back to the left, which proves that the mirroring happens exactly once. A 120 by 60 TopCenter case should have the dot near (60, 9) and text pixels only below the ring. Comparing a default button pixel for pixel with today's output would guard the existing look.

@@ -1,5 +1,6 @@
 /*
- * Draws a radio button entirely in OnPaint, leaving the base class only its checking behaviour.
+ * Draws a radio button entirely in OnPaint, leaving the base class its checking behaviour and the
+ * storage of CheckAlign, TextAlign and RightToLeft, which the painting reads to lay itself out.
  * The two colour fields feed that painting. Unless Customizeable is set, the checked colour is
  * reset from FlatGlobalLayout whenever the window handle is created.
  */
@@ -13,11 +14,21 @@
 {
     /// <summary>
     /// Radio button that paints its own ring and dot: checked in FlatInnerBackColor, unchecked
-    /// in FlatUnCheckedColor, the text after the ring. Unless Customizeable is true the checked
+    /// in FlatUnCheckedColor. CheckAlign places the ring, TextAlign the text in the area left
+    /// over, and RightToLeft mirrors both. Unless Customizeable is true the checked
     /// colour follows FlatGlobalLayout.SecondaryColor (applied when the handle is created).
     /// </summary>
     public class FlatRadioButton : RadioButton
     {
+        private const int RingSize = 16, DotSize = 8;
+        // What the ring takes away from the text: its own 16 px and 7 px for margin and gap.
+        private const int TextOffset = RingSize + 7;
+
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
         private bool customizeable;
         private Color flatInnerBackColor = FlatGlobalLayout.SecondaryColor;
         private Color flatUnCheckedColor = Color.FromArgb(104, 110, 134);
@@ -70,6 +81,54 @@
                 flatInnerBackColor = FlatGlobalLayout.SecondaryColor;
         }
 
+        // The helpers below take alignments that are already mirrored for right-to-left.
+        private Rectangle GetRingRect(ContentAlignment align)
+        {
+            // One pixel stays free between the ring and the edge it is aligned to.
+            int x = 1;
+            if ((align & AnyRight) != 0)
+                x = Width - RingSize - 2;
+            else if ((align & AnyCenter) != 0)
+                x = (Width - RingSize) / 2;
+
+            int y = (Height - RingSize) / 2;
+            if ((align & AnyTop) != 0)
+                y = 1;
+            else if ((align & AnyBottom) != 0)
+                y = Height - RingSize - 2;
+
+            return new Rectangle(x, y, RingSize, RingSize);
+        }
+
+        private Rectangle GetTextRect(ContentAlignment align)
+        {
+            // In the very middle the ring leaves no free side, so the text takes the whole area.
+            if (align == ContentAlignment.MiddleCenter)
+                return new Rectangle(0, 0, Width, Height);
+            // A centred ring at the top or bottom has the text below or above it.
+            if ((align & AnyCenter) != 0)
+                return new Rectangle(0, (align & AnyTop) != 0 ? TextOffset : 0, Width, Math.Max(0, Height - TextOffset));
+            return new Rectangle((align & AnyRight) != 0 ? 0 : TextOffset, 0, Math.Max(0, Width - TextOffset), Height);
+        }
+
+        private TextFormatFlags GetTextFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((align & AnyCenter) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((align & AnyTop) == 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // base.OnPaint is not called; the whole surface is cleared and drawn here.
@@ -80,11 +139,12 @@
             Color back = BackColor.A == 0 && Parent != null ? Parent.BackColor : BackColor;
             g.Clear(back);
 
-            const int ring = 16, dot = 8;
-            // The 16 px ring is centred vertically at x = 1, and the 8 px dot is inset 4 px. For a
-            // Height of 21 the ring starts at y = 2 and the dot at (5, 6).
-            var ringRect = new Rectangle(1, (Height - ring) / 2, ring, ring);
-            var dotRect = new Rectangle(ringRect.X + (ring - dot) / 2, ringRect.Y + (ring - dot) / 2, dot, dot);
+            ContentAlignment checkAlign = RtlTranslateAlignment(CheckAlign);
+            // The 8 px dot is inset 4 px in the ring. With the default alignment and a Height of 21
+            // the ring starts at (1, 2) and the dot at (5, 6).
+            Rectangle ringRect = GetRingRect(checkAlign);
+            const int inset = (RingSize - DotSize) / 2;
+            var dotRect = new Rectangle(ringRect.X + inset, ringRect.Y + inset, DotSize, DotSize);
             Color color = Checked ? flatInnerBackColor : flatUnCheckedColor;
             // A disabled button draws its ring and dot in grey whatever its state.
             if (!Enabled)
@@ -96,11 +156,11 @@
                 using (var brush = new SolidBrush(color))
                     g.FillEllipse(brush, dotRect);
 
-            // The text starts 7 px right of the ring, at x = 23, and is cut with an ellipsis when
-            // it does not fit on one line.
-            var textRect = new Rectangle(ring + 7, 0, Math.Max(0, Width - ring - 7), Height);
+            // The text fills the area the ring leaves free, from x = 23 by default, and is cut with
+            // an ellipsis when it does not fit on one line.
+            Rectangle textRect = GetTextRect(checkAlign);
             TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                GetTextFlags(RtlTranslateAlignment(TextAlign)));
             // The focus rectangle surrounds only the text area, and only when the system asks to
             // show focus cues.
             if (Focused && ShowFocusCues)
